The estimated health an obstruction reports is split across its attackers plus one, where the extra share stands for the unit doing the asking. When that unit is already attacking the obstruction, it is counted twice, so a lone attacker sees only half the health it really has to get through.

We want to be able to ask for the estimate from the point of view of a particular unit, with that unit counted once whether or not it is already engaged. The general estimate and attacker count that path costing reads today must keep their values.

EstimatedHealthFactoringAttackers takes EstimatedHealth and, when NumberOfAttackers is above zero, divides it by NumberOfAttackers + 1. I read the extra one as the unit weighing up whether to join in. That is right for a newcomer. It is wrong for a unit that has already engaged, because that unit is in the count and also in the plus one.

Take health 90. With nobody engaged the property gives 90. Once unit A engages, it gives 90 / 2, so 45, though A is still the only one doing the work. When B joins, it gives 30 to everybody, while A and B should each see a two-way split of 45. The pathing cost manager reads this property together with NumberOfAttackers, so an obstruction probably looks cheaper to a unit simply because that unit has started hitting it.

The cause is that the object only keeps a number. OnAttackerEngaging receives the attacker and increments mAttackerCount, and OnAttackerDisengaging receives it and decrements, but neither keeps who it was. No arithmetic on the count alone can tell a newcomer from someone already engaged, so the identities have to be remembered somewhere.

One alternative is to drop the plus one, or to let the caller pass a flag saying it is already engaged. Dropping it changes the figure for every current reader and is wrong for newcomers. A flag pushes the bookkeeping onto the pather, which would have to track something this object is already told through the engage and disengage calls. I prefer to keep the attackers here and offer GetEstimatedHealthFor, which takes the unit, with GetNumberOfOtherAttackers beneath it as a useful question in its own right.

I also consider replacing the byte count with the list's own length, and decide against it. The header comment says the calls are meant to be paired and that the count stops at 0 and 255, so unpaired calls are at least anticipated. Today a disengage from a unit that never engaged still lowers a non-zero count. If the list were the authority, that call would remove nothing and NumberOfAttackers would differ from today. So mAttackerCount stays the authority, and the list only answers whose engagements to leave out.

That means the two can drift, and I want the drift to be harmless. Suppose A and B engage and then C, who never did, disengages: the count is 1 while A and B are both still remembered. Asking for A gives no others, so the full 90; asking for C gives one other, so 45, which matches the general property. When the count reaches zero I clear the list, so a stale entry cannot outlive the last counted attacker. If one unit is remembered more often than the count allows, the subtraction could go negative, so the result is floored at zero; without that, GetNumberOfOtherAttackers could return a count of minus one.

A unit that engages twice without disengaging is remembered twice, and GetNumberOfOtherAttackers takes off every entry it has. The method promises the number of others, and a unit is never one of its own others. Engagements refused at the cap return before the increment, so they are not remembered either, and as long as the calls are paired the list never grows past 255 entries. A linear walk over it is cheap for the handful of attackers an obstruction probably has.

The division itself moves into a private SplitEstimatedHealth, shared by the old property and the new method, so the two cannot diverge. It keeps the same test for attackers above zero and the same divisor, so the property returns what it does now, and an estimate that has not been refreshed is passed through with no special treatment, just as before. The list matches units with == when counting and with the default equality of List when removing; those agree unless RTSSimObject overrides one of them, which is worth a quick check.

The pather does not benefit until it calls GetEstimatedHealthFor with the unit it is costing for. Whether it has that unit at hand at that point still has to be checked, so I leave it as a separate step. The list also holds references to attackers until they disengage; a unit that dies without doing so would already leave the count too high, so this adds no new obligation on callers.

Tests should pin down health 90 with A engaged: 45 from the property, 90 for A, 45 for B. With A and B engaged: 30 from the property, 45 for either, 30 for a third unit. After A disengages, A should be treated as a newcomer again and get 45. I would add the unpaired case above, the same unit engaging twice, and a check that nothing is remembered once the count returns to zero and someone new engages.

@@ -3,9 +3,11 @@
  * a cached health estimate and how many attackers are engaging. The health estimate starts at -1
  * until OnSpawn or UpdateEstimatedHealth copies hitpoints from a battle object. Engage and
  * disengage calls are meant to be paired. The count stops at 0 and 255, asserting instead of
- * wrapping.
+ * wrapping. The engaged attackers are remembered next to the count, so the health estimate can also
+ * be given from the point of view of one unit without counting that unit twice.
  */
 namespace EVVONEX.PELMEVEL.RTS {
+    using System.Collections.Generic;
     using EVVONEX.Core.Math;
 
     public sealed class SimObjectDynamicObstructionData {
@@ -14,6 +16,10 @@
         public const short cInvalidId = -1;
 
         private byte mAttackerCount;
+
+        // One entry per counted engagement. mAttackerCount stays the authority on how many there
+        // are; unpaired calls can make the two differ until the count returns to 0.
+        private readonly List<RTSSimObject> mAttackers = new List<RTSSimObject>();
         #endregion
 
         #region Public API
@@ -65,13 +71,29 @@
         /// </summary>
         public FixedPointNumber EstimatedHealthFactoringAttackers {
             get {
-                FixedPointNumber estimate = this.EstimatedHealth;
-                if (this.NumberOfAttackers > 0) {
-                    estimate /= this.NumberOfAttackers + 1;
+                return this.SplitEstimatedHealth(this.NumberOfAttackers);
+            }
+        }
+
+        /// <summary>
+        /// Same split as EstimatedHealthFactoringAttackers, seen from one unit. That unit is the
+        /// "plus one", so its own engagements are left out. Example: health 90 with 2 attackers
+        /// gives 45 for either of them and 30 for a third unit.
+        /// </summary>
+        public FixedPointNumber GetEstimatedHealthFor(RTSSimObject unit) {
+            return this.SplitEstimatedHealth(this.GetNumberOfOtherAttackers(unit));
+        }
+
+        public int GetNumberOfOtherAttackers(RTSSimObject unit) {
+            int others = this.NumberOfAttackers;
+            foreach (RTSSimObject attacker in this.mAttackers) {
+                if (attacker == unit) {
+                    --others;
                 }
+            }
 
-                return estimate;
-            }
+            // Unpaired calls can leave more remembered engagements than the count.
+            return others > 0 ? others : 0;
         }
 
         public override string ToString() {
@@ -101,6 +123,7 @@
             }
 
             ++this.mAttackerCount;
+            this.mAttackers.Add(attacker);
         }
 
         public void OnAttackerDisengaging(RTSSimObject attacker) {
@@ -112,6 +135,23 @@
             }
 
             --this.mAttackerCount;
+            if (this.mAttackerCount == 0) {
+                // Also drops entries left behind by unpaired calls.
+                this.mAttackers.Clear();
+            } else {
+                this.mAttackers.Remove(attacker);
+            }
+        }
+        #endregion
+
+        #region Helpers
+        private FixedPointNumber SplitEstimatedHealth(int attackers) {
+            FixedPointNumber estimate = this.EstimatedHealth;
+            if (attackers > 0) {
+                estimate /= attackers + 1;
+            }
+
+            return estimate;
         }
         #endregion
     }
